The victory dialog always plays its full reveal: the glow and center image grow in, then the title and weapon pop in, then there is a half-second wait before the continue button scales up. Until the whole chain finishes, the player cannot move on, and tapping the dialog does nothing. Players who win often, or replay levels, should be able to tap during the reveal to jump straight to the finished dialog with the continue button ready. Tapping after the reveal has finished should change nothing. The reveal should still look the same when nobody taps.

Today the reveal is a chain of DOTween sequences, each started from the previous one's completion. PlayAnim calls BeforeAnim to set the starting pose and then runs a sequence that fades and scales the glow. At 0.05 s that sequence's inserted callback starts a second sequence for the center image, and that one's OnComplete calls TitleAnim. TitleAnim's sequence then calls ButtonAnim, which activates the continue button at scale zero, waits 0.5 s and grows it over 0.35 s. The comment in PlayAnim puts the end of the chain near 1.35 s. SetContent hides the continue button on purpose, so nothing the player does before that point can move them on.

Nothing in the dialog reacts to input except OnCloseClicked and OnContinueClick. A tap during the reveal therefore only waits for the chain to finish. For a screen the player sees after every won attack, that wait is the gap I want to close: one public entry point that a tap on the dialog can call to finish the reveal at once.

The main difficulty is that the reveal is not a single tween I can complete. At any moment up to two sequences may be alive. The glow sequence runs for 0.6 s and overlaps the center image sequence started at 0.05 s. After that comes the title sequence and then the button sequence. Holding one field per sequence would mean overwriting references while earlier sequences are still running. Instead I give every reveal sequence the same DOTween id, the dialog itself, by calling SetId(this) right after each SetUpdate(true). A single DOTween.Kill(this) then stops whatever part of the reveal is running, wherever it is.

I want to kill rather than complete. DOTween.Complete would fast-forward each sequence and fire its callbacks. The glow sequence would then start the center sequence, whose OnComplete would call TitleAnim, which would build new sequences that play on top of the pose I am trying to set. Killing without completion fires neither the inserted callback nor OnComplete, so the chain stops cleanly. The skip method then writes the final pose itself. That pose is what the tweens end on: the glow and center image at alpha 1 and scale 1, the title and weapon active at scale one, and the continue button active at scale one.

The starting pose is set by InitImageAlpha, which can only write 0. Rather than copy its body for alpha 1, I turn it into SetImageAlpha with an alpha parameter and have BeforeAnim pass 0. It is private and used only in BeforeAnim, so the rename affects nothing outside the class. InitImageScale already takes the scale, so the skip can reuse it with 1.

I need to know whether a reveal is actually in progress, so I add a revealPlaying flag. PlayAnim sets it to true right after BeforeAnim. It goes back to false when the button sequence completes, through an OnComplete on that last sequence, and when the reveal is skipped. The skip method returns early when the flag is false. That covers a tap after the reveal has ended and a tap on a dialog that was never shown. In both cases the handler must not touch the scales. The button is already at full size, and the images would otherwise jump to states the player never saw.

Some example timings. A tap at 0.2 s today does nothing: the glow is about a third of the way through its fade, the center image is mid-pop, and the continue button appears only near 1.35 s. With the change, the same tap kills both running sequences. The glow and center image snap to alpha 1 and scale 1, the title and weapon appear at full size, and the continue button is active and clickable at once. A tap at 2 s does nothing today and, since revealPlaying is by then false, does nothing afterwards either.

The edge cases sit at the boundaries between stages. A tap before 0.05 s kills the glow sequence before its inserted callback fires, so the center image sequence is never created. That is why the skip sets the center image's pose explicitly instead of assuming a tween already put it there. A tap between TitleAnim ending and the button growing finds the button already active at scale zero inside its interval; killing that sequence and setting scale one gives the finished button. A second tap just after a skip meets revealPlaying false and returns.

Time scale is not involved. The skip changes no Time.timeScale, and Close and OnDestroy keep their handling of resumeGameOnDestroy. The reveal without a tap plays exactly as before. SetId only labels the sequences, and an extra OnComplete on the last sequence only clears the flag. OnContinueClick still closes and loads the next level, and the continue button is still the only way forward. The skip only makes it appear sooner.

Some comments become false and need fixing. The one in SetContent says the button stays hidden until ButtonAnim runs, which is no longer the only way it appears. The header describing the reveal should mention that a tap can cut it short. The new method gets a summary explaining why it kills rather than completes, so nobody later swaps in Complete and brings back the chain of callbacks.

Wiring is the remaining piece. Other handlers here, such as OnCloseClicked and OnContinueClick, are plain public methods that the dialog's UI hooks up. The new OnRevealClicked follows the same pattern. The dialog is also assembled in code in the player scenes with AddComponent, so a full-screen tap target probably has to be routed to this method there or in the prefab. That still has to be checked, and it lives outside this class.

A test should pin down three cases. Showing the dialog and calling OnRevealClicked immediately must leave the continue button active with local scale one, and the glow and center image at alpha 1. Calling it again afterwards, or after letting the reveal run out on unscaled time, must leave every scale unchanged. After a skip, advancing time must not reactivate anything or run TitleAnim a second time, which shows the kill really stopped the chain.

@@ -3,6 +3,7 @@
  * fade in and grow, then the title and weapon pop in, then the continue button scales up. Every
  * sequence runs on unscaled time, so the reveal plays even when Time.timeScale is 0. Closing
  * restores timeScale to 1, and OnDestroy does the same if the dialog goes away without Close.
+ * Tapping the dialog while the reveal is still running skips straight to its final pose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,11 @@
     ParticleSystem gainsCoinsEffect;
     float weaponInitPosition;
     /// <summary>
+    /// True from PlayAnim until the continue button's tween ends or the reveal is skipped; skip
+    /// taps outside that window are ignored.
+    /// </summary>
+    bool revealPlaying;
+    /// <summary>
     /// Cleared by Close, which restores time itself, so OnDestroy resets timeScale only when the
     /// dialog is destroyed by some other path.
     /// </summary>
@@ -42,8 +48,8 @@
 
     void SetContent()
     {
-        // Hidden until ButtonAnim runs, so the player cannot continue before the reveal reaches
-        // the button.
+        // Hidden until ButtonAnim runs or the reveal is skipped, so the player cannot continue
+        // before the reveal reaches the button.
         continueButton.gameObject.SetActive(false);
     }
 
@@ -65,6 +71,34 @@
     {
         Close();
         SceneNavigator.GotoNextLevel();
+    }
+
+    /// <summary>
+    /// Tapping the dialog while the reveal is still running jumps straight to its final pose,
+    /// including the continue button. Does nothing once the reveal has finished.
+    /// </summary>
+    public void OnRevealClicked()
+    {
+        if (!revealPlaying)
+            return;
+
+        // Killing rather than completing the sequences keeps their callbacks from starting the
+        // next stage's tweens on top of the final pose.
+        DOTween.Kill(this);
+        revealPlaying = false;
+
+        SetImageAlpha(shinning, 1);
+        SetImageAlpha(centerImage, 1);
+        InitImageScale(shinning, 1);
+        InitImageScale(centerImage, 1);
+
+        titleImage.gameObject.SetActive(true);
+        titleImage.rectTransform.localScale = Vector3.one;
+        weaponImage.gameObject.SetActive(true);
+        weaponImage.rectTransform.localScale = Vector3.one;
+
+        continueButton.GetComponent<RectTransform>().localScale = Vector3.one;
+        continueButton.gameObject.SetActive(true);
     }
 
     public override void Close()
@@ -79,12 +113,15 @@
     void PlayAnim()
     {
         BeforeAnim();
+        revealPlaying = true;
         // shinning and center image
         float time = 0.6f;
         var sequence = DOTween.Sequence();
         // Independent update makes the sequence run on unscaled time; without it a timeScale of 0
         // would freeze the dialog on its blank starting pose.
         sequence.SetUpdate(true);
+        // Every reveal sequence shares this id so a skip can stop whichever stage is running.
+        sequence.SetId(this);
         sequence.Join(shinning.DOFade(1, time));
         sequence.Join(shinning.rectTransform.DOScale(1, time));
 
@@ -94,6 +131,7 @@
         sequence.InsertCallback(0.05f, ()=> {
             var sequence2 = DOTween.Sequence();
             sequence2.SetUpdate(true);
+            sequence2.SetId(this);
             sequence2.Append(centerImage.DOFade(1, 0.35f).SetEase(Ease.OutBack));
             sequence2.Join(centerImage.rectTransform.DOScale(1, 0.35f).SetEase(Ease.OutBack));
             sequence2.OnComplete(TitleAnim);
@@ -106,8 +144,8 @@
     /// </summary>
     void BeforeAnim()
     {
-        InitImageAlpha(shinning);
-        InitImageAlpha(centerImage);
+        SetImageAlpha(shinning, 0);
+        SetImageAlpha(centerImage, 0);
 
         InitImageScale(shinning, 0);
         InitImageScale(centerImage, 0);
@@ -119,10 +157,10 @@
         weaponImage.rectTransform.localScale = Vector3.one / 6;
     }
 
-    void InitImageAlpha(Image image)
+    void SetImageAlpha(Image image, float alpha)
     {
         Color finalColor = image.color;
-        finalColor.a = 0;
+        finalColor.a = alpha;
         image.color = finalColor;
     }
 
@@ -142,6 +180,7 @@
 
         var sequence = DOTween.Sequence();
         sequence.SetUpdate(true);
+        sequence.SetId(this);
         sequence.Append(titleImage.rectTransform.DOScale(1, 0.1f).SetEase(Ease.Linear));
         sequence.Join(weaponImage.rectTransform.DOScale(1, 0.1f).SetEase(Ease.Linear));
         sequence.OnComplete(ButtonAnim);
@@ -155,8 +194,10 @@
         continueButton.gameObject.SetActive(true);
         var sequence = DOTween.Sequence();
         sequence.SetUpdate(true);
+        sequence.SetId(this);
         sequence.AppendInterval(0.5f);
         sequence.Append(continueButton.GetComponent<RectTransform>().DOScale(1, 0.35f).SetEase(Ease.OutBack));
+        sequence.OnComplete(() => revealPlaying = false);
     }
 
     void GainCoinsAnim(int coins, Action CompleteAction)
